Once the rolling character has been hit and got back up, it heads for its exit point, and anything that strikes it on the way is ignored: no physics, no sound, no score. A level cannot reward a player for catching it a second time. Let a level set how many hits in total one character can take, with each extra hit on the exit walk knocking it down, scoring like the first and giving it another chance to get up. Hits while it is already down must still not count. Levels that set nothing must play as they do today.

The hit handling in Update sits behind `rolliHit && !runeOnce`. The first time it runs it makes the rigidbody non-kinematic, disables the agent and the character controller, sets `runeOnce`, plays the animation and the sound, counts the hit, scores it and starts `CheckBounds (2.5f)`. The comment on `messageRolliIsHit` states that nothing clears `runeOnce`, so this block runs once in the character's life.

After the delay, `CheckBounds` either removes the character or sends it to `points2` with `rolliState` at 1. From then on a further `messageRolliIsHit(true)` only writes true into `rolliHit`, which normally holds true already. Update moves on to the arrival test and the character strolls off, however many times it is struck.

The existing code half expects more than that. When the character sets off, `bounceBoost` is put back to 200, and the comment beside it concedes that the push does not move a kinematic body. With a single knock-down that reset has little to do. With a second one it becomes the bounce strength of the next fall, so the feature fits what is already there.

The simplest idea is to clear `runeOnce` when the character is up again. That fails, because `rolliHit` is still true at that moment: the very next Update would take the hit branch and score a hit nobody made. Clearing `rolliHit` as well would avoid that, but Update tests `rolliHit` and `runeOnce` together to decide which phase the character is in, and `OnCollisionEnter` also depends on `runeOnce`. I prefer to leave both flags with their present meaning and record a further hit separately.

So the message handler sets a private `hitAgain` when a true arrives while `rolliState` is 1 and `hitsTaken` is below `maxHits`. Update consumes it in a branch of its own, putting `rolliState` back to 0 before running the hit sequence. That sequence moves into `TakeHit`, so the first and later hits share the same physics switch, sound, counters and score and cannot drift apart. Physics and scoring still happen in Update rather than inside whatever callback reported the hit.

`maxHits` is a public field like the other tunables, so it can be set in the inspector or from code. It counts hits in total, first one included, which reads more naturally than a number of extras. Its default is 1. I do not check it for the first hit, so 0 or a negative value behaves like 1; making a character that cannot be hit at all is a different wish, and the field comment says how low values are treated.

Take a character with `maxHits` left at 1. The first report raises `playerHits` and `playerHitType[3]` by one each and leaves `hitsTaken` at 1. A second report on the exit walk compares 1 < 1, which is false, so `hitAgain` stays false and the character keeps walking until the agent is within 0.05 of its destination. That is the same outcome as today.

Now take `maxHits` at 2 and the same two reports. Under the present lines the second does nothing and the character has added one to `playerHits`. Under the new ones the comparison is 1 < 2, the next Update drops `rolliState` to 0 and runs `TakeHit`, and the character has added two. If it gets up again, a third report finds 2 < 2 false and it is allowed to leave.

Reports while it is down need no timer. `rolliState` is 0 from the moment the hit is taken until the end of `CheckBounds`, so a projectile that keeps touching the fallen character, or several striking at once, sets nothing. Two reports in the same frame on the exit walk both set one boolean and count as one hit. I think that is right, since they lead to one knock-down.

Two recovery coroutines cannot overlap either. `rolliState` becomes 1 in the final stretch of `CheckBounds`, followed only by the `bounceBoost` assignment, so by the time a further hit can be accepted the previous run has nothing left to do. The new run waits its own 2.5 seconds and decides again between removal and another walk. If the exit lies outside the box of allowed positions, a character struck close to it will be removed after the delay instead of getting up; the hit has scored by then, so I accept that.

The order of the branches in Update matters. The further hit is tested before arrival, so a report that comes in just short of `points2` beats the destruction. It also protects the arrival test itself: `TakeHit` disables the agent, and with `rolliState` back at 0 the condition fails on its first term and never asks a disabled agent for `remainingDistance`. Once arrival has been handled the state is 2, and a late report is ignored because the handler only accepts 1.

Passing false to `messageRolliIsHit` sets `rolliHit` to false today. I let it drop a waiting `hitAgain` too, so a report withdrawn before Update gets to it does not knock the character down anyway. The rest of that path stays as it is.

The bounce after a further hit will be weaker than after the first. Starting from 500 the pushes are 400, 300, 200, 100 and then nothing; starting from 200 there is one of 100 and then nothing. I keep the 200 because it is the value in place and a tired second tumble seems reasonable. The comments on `bounceBoost` and on the reset should say this, and the ones on `runeOnce`, `rolliState`, the handler and the file header need to stop describing a single hit.

The example scene configures this component in a callback when it adds it, and a test waits for `rolliState` to reach 1; with the default both get what they get now. New tests should send a second hit at `rolliState` 1 with `maxHits` at 1 and see `playerHits` unchanged, then repeat with 2 and see it rise by one and the state return to 0. They should also send a hit while the character is down and a third one after the limit, and expect neither to count. With repeats allowed, state 1 can be reached more than once, so a test that waits for it has to know which recovery it means.

@@ -1,9 +1,10 @@
 /*
  * Runs a rolling character that patrols a list of points with a NavMeshAgent until something
- * reports a hit through messageRolliIsHit. The hit switches it once to physics and scores it.
+ * reports a hit through messageRolliIsHit. The hit switches it to physics and scores it.
  * After 2.5 s, CheckBounds either removes it, if it has left a box of positions, or turns it
- * around and sends it to points2, where Update destroys it on arrival. After the hit, bounces on
- * tagged surfaces add a shrinking upward push.
+ * around and sends it to points2, where Update destroys it on arrival. With maxHits above 1, a
+ * hit on the way to points2 knocks it down and scores again, and CheckBounds decides anew. After
+ * a hit, bounces on tagged surfaces add a shrinking upward push.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,19 +37,34 @@
 	private int destPoint = 0;
 	public bool rolliHit = false; 
 	/// <summary>
-	/// Guards the one-time switch to physics in Update, so frames that follow with rolliHit still
-	/// set do not score again.
+	/// Guards the first switch to physics in Update, so frames that follow with rolliHit still
+	/// set do not score again. It stays set; further hits go through hitAgain.
 	/// </summary>
 	public bool runeOnce = false; 
 	/// <summary>
 	/// 0 while patrolling or falling, 1 once CheckBounds sends it to points2, and 2 just before it
-	/// is destroyed.
+	/// is destroyed. A further hit on the way to points2 puts it back to 0.
 	/// </summary>
 	public int rolliState = 0;
 
 	/// <summary>
+	/// How many hits the character can take in total, the first one included. Hits after the first
+	/// count only on the way to points2. The first hit always counts, so values below 1 act as 1.
+	/// </summary>
+	public int maxHits = 1;
+	/// <summary>
+	/// Hits taken so far, compared with maxHits.
+	/// </summary>
+	private int hitsTaken = 0;
+	/// <summary>
+	/// Set when a further hit has been accepted, until Update handles it.
+	/// </summary>
+	private bool hitAgain = false;
+
+	/// <summary>
 	/// Upward force per bounce. Each bounce first subtracts 100, so starting from 500 the pushes
-	/// are 400, 300, 200, 100, then 0.
+	/// are 400, 300, 200, 100, then 0. CheckBounds sets it to 200 when the character walks off, so
+	/// after a further hit the pushes are 100, then 0.
 	/// </summary>
 	public float bounceBoost = 500;
 
@@ -80,20 +96,16 @@
 			}
 		} else if (rolliHit && !runeOnce) {
 
-			rolliRB.isKinematic = false;
-			rolliAgent.enabled = false ;
-			rolliCC.enabled = false ;
 			runeOnce = true;
-			rolliAnimator.Play("Walk");
-
-			aSource.loop = false ;
-			aSource.PlayOneShot(soundHit);
-
-			GameControl.control.playerHits++;
-			GameControl.control.playerHitType[3]++;
-			GameControl.control.increaseScore("tomato_normal", true);
-
-			StartCoroutine (CheckBounds (2.5f));
+			TakeHit ();
+
+		} else if (hitAgain) {
+
+			// Tested before arrival, so a hit reported just short of points2 still counts. State 0
+			// keeps the arrival test away from the disabled agent.
+			hitAgain = false;
+			rolliState = 0;
+			TakeHit ();
 
 
 		} else if (rolliState == 1 && !rolliAgent.pathPending && rolliAgent.remainingDistance < 0.05f) {
@@ -107,6 +119,30 @@
 	}
 
 
+	/// <summary>
+	/// Hands the character over to physics, counts and scores the hit, and starts the delayed
+	/// check that removes it or lets it get up. Used for the first hit and for further ones.
+	/// </summary>
+	void TakeHit ()
+	{
+		hitsTaken++;
+
+		rolliRB.isKinematic = false;
+		rolliAgent.enabled = false ;
+		rolliCC.enabled = false ;
+		rolliAnimator.Play("Walk");
+
+		aSource.loop = false ;
+		aSource.PlayOneShot(soundHit);
+
+		GameControl.control.playerHits++;
+		GameControl.control.playerHitType[3]++;
+		GameControl.control.increaseScore("tomato_normal", true);
+
+		StartCoroutine (CheckBounds (2.5f));
+	}
+
+
 	void OnCollisionEnter (Collision collision)
 	{
 		// Only after the hit switch, and only when the other object's tag is in bounceTagList.
@@ -143,14 +179,21 @@
 
 
 	/// <summary>
-	/// Only the first true starts the hit sequence, because runeOnce is never cleared.
+	/// The first true starts the hit sequence. A later true counts only while the character is on
+	/// its way to points2 (rolliState 1) and has taken fewer than maxHits hits. Several reports
+	/// before the next Update count as one hit, and false drops a further hit still waiting.
 	/// </summary>
 	public void messageRolliIsHit(bool opt=true)
 	{
 		if (opt)
 		{
+			if (rolliState == 1 && hitsTaken < maxHits) {
+				hitAgain = true;
+			}
+
 			rolliHit = true;
 		} else {
+			hitAgain = false;
 			rolliHit = false;
 		}
 
@@ -212,7 +255,8 @@
 
 			rolliState = 1 ;
 
-			// Resets the bounce push, although AddForce does not move a kinematic body.
+			// Sets the bounce push for a further hit on the way to points2, weaker than the first
+			// time. Until then it has no effect, as AddForce does not move a kinematic body.
 			bounceBoost = 200f;
 
 		}
